The skill button test taps twice straight after a cast and then not again until the whole cool-down has passed, and it only ever has one button on screen. A button that came back halfway through its cool-down would pass, and so would buttons that block or release each other. In battle a player has several skills with different cool-downs. Please have the tests also check that a tap partway through the cool-down is ignored, and that two buttons with different cool-downs each wait for their own. Everything checked today should stay checked.

The button test builds one button for skill 900001 with an `Alone` of 2 seconds, taps it twice in a row and expects a single cast. It then runs 2.2 seconds of frames, taps again and expects a second cast. Those are the only two moments at which it looks at the button: the instant after the cast, and a point safely past the end of the cool-down.

That leaves the middle open. Suppose the button ignored `Alone` and became ready again after half a second. The immediate second tap would still be swallowed, and the tap at 2.2 seconds would still cast, so `cast` would go from one 900001 to two exactly as expected. The present lines pass on that broken button. The comment above a cool-down test promises that taps are ignored until it is over, so the middle is the part most worth checking.

The cure is to stop on the way. I run 1 second, tap, and expect `cast` to hold just the one 900001; then I run a further 1.2 seconds and let the final tap and its check stand as they are. With the half-second button, the tap at 1 second produces a second cast and the new check fails there. With a correct button, 1 second is well inside the 2 seconds of `Alone`, the tap does nothing, and the total is still 2.2 seconds when the last tap comes.

The second gap is that there is never more than one button. If one button's cool-down held back the others, or if one becoming ready released them all, nothing here would notice. So I want a case with two: 900001 with an `Alone` of 1 second and 900002 with 3 seconds, both in the hero list of the same battle data and both reporting into the same list of casts, so that the order of casts is checked as well.

In that case I tap the slow one first and the quick one right after it. The expected casts are 900002 then 900001, which already rules out a slow button that locks its neighbour. After 1.2 seconds I tap both again in the same order. The quick one is past its 1 second and casts; the slow one has waited 1.2 of its 3 seconds and must stay silent, so the list becomes 900002, 900001, 900001. A shared timer gives something else: if both waited for the slow skill there would be no third entry, and if both came back with the quick one there would be a fourth.

Between the two rounds I also ask the auto-skill control for a usable skill and expect null. The one-button test already makes that check after its tap, and with two skills it says a little more: each button has to report its own cast, because a single missed report would leave one skill on offer. I make this call only once in the new case, so the result does not depend on whether asking has any effect of its own.

A second button means the setup has to be reusable. At present the button, its `Icon` with sprite and collider, and the `Mask` and `Effect` children are all built inside the one test. Copying that block would double some fifteen lines of wiring that say nothing about cool-downs, so I move it to a helper beside the other small builders at the top of the class. It takes the name of the object, the skill and the list of casts. The name stays a parameter so that the existing test keeps `Skill1` and the other button can be `Skill2`.

The order inside the helper matters. The children exist before `HeroSkillManager` is added, and `InitUI` comes last, just as today; the manager probably looks up its children by name when it starts, so I keep that sequence. The test needs two objects back, the icon to tap and the button to destroy. I return the button and hand the icon out through an `out` parameter. Walking up from the icon to its parent at clean-up would work too, but it would hide what is being destroyed.

Time is the other repeated piece. The conversion from seconds to frames with its cast and division by `FrameTime` stands in two tests, and my additions would bring it to four. A one-line helper taking seconds makes the waits read as waits, and the 1.2-second wait in the auto-skill test goes through it with the same arithmetic, so it runs the same number of frames.

Splitting 2.2 seconds in two has one small side effect. The cast to `int` drops any fraction of a frame, and now that can happen twice, so the total may fall short of 2.2 seconds by just under two frames at worst. The 0.2 seconds of slack over the cool-down should cover that for any ordinary frame length, so I see no need to widen the margin.

The one assumption I lean on is that no shared cool-down applies to these two skills. The auto-skill test already expects 900002 to be on offer right after 900001 is pressed, so independence is the rule on that side, and the button side probably follows it. If the new case fails on the very first pair of taps, that is the place to look. Both buttons and the control are destroyed at the end, so nothing is left behind for the next test.

@@ -13,11 +13,35 @@
 			return new PBSkillProperty { ID = id, Skilltype = skilltype, Alone = alone };
 		}
 
+		static void RunSeconds(float seconds)
+		{
+			EngineLoop.RunFrames((int)(seconds / EngineLoop.FrameTime));
+		}
+
 		static PlayerAutoSkillControl PlayerSkills(BattleSystemData data)
 		{
 			PlayerAutoSkillControl ctl = new GameObject("BattleSystem").AddComponent<PlayerAutoSkillControl>();
 			ctl.InitActorSkill(data);
 			return ctl;
+		}
+
+		// A skill button that can be tapped on its icon and notes the id of every skill it casts.
+		static GameObject SkillButton(string name, PBSkillProperty skill, List<int> cast, out GameObject icon)
+		{
+			var button = new GameObject(name);
+			icon = new GameObject("Icon");
+			icon.transform.parent = button.transform;
+			icon.AddComponent<UISprite>();
+			icon.AddComponent<BoxCollider>();
+			foreach (string part in new[] { "Mask", "Effect" })
+			{
+				var child = new GameObject(part);
+				child.transform.parent = button.transform;
+				child.AddComponent<UISprite>();
+			}
+			HeroSkillManager manager = button.AddComponent<HeroSkillManager>();
+			manager.InitUI(skill, s => cast.Add(s.ID));
+			return button;
 		}
 
 		// The battle casts a skill through the behaviour named after its id, with the constructor that class has.
@@ -41,7 +65,7 @@
 			ctl.UpdateSkillPressEvent(data.PlayerSkillData.HeroSkillList[0]);
 			Xunit.Assert.Equal(900002, ctl.LoadCanUseSkill().skillProp.ID);
 
-			EngineLoop.RunFrames((int)(1.2f / EngineLoop.FrameTime));
+			RunSeconds(1.2f);
 			Xunit.Assert.Equal(900001, ctl.LoadCanUseSkill().skillProp.ID);
 			Object.DestroyImmediate(ctl.gameObject);
 		}
@@ -70,31 +94,51 @@
 			data.PlayerSkillData.HeroSkillList.Add(skill);
 			PlayerAutoSkillControl ctl = PlayerSkills(data);
 
-			var button = new GameObject("Skill1");
-			GameObject icon = new GameObject("Icon");
-			icon.transform.parent = button.transform;
-			icon.AddComponent<UISprite>();
-			icon.AddComponent<BoxCollider>();
-			foreach (string name in new[] { "Mask", "Effect" })
-			{
-				var child = new GameObject(name);
-				child.transform.parent = button.transform;
-				child.AddComponent<UISprite>();
-			}
-			HeroSkillManager manager = button.AddComponent<HeroSkillManager>();
 			var cast = new List<int>();
-			manager.InitUI(skill, s => cast.Add(s.ID));
+			GameObject button = SkillButton("Skill1", skill, cast, out GameObject icon);
 
 			UICamera.Click(icon);
 			UICamera.Click(icon);
 			Xunit.Assert.Equal(new[] { 900001 }, cast);
 			Xunit.Assert.Null(ctl.LoadCanUseSkill());
 
-			EngineLoop.RunFrames((int)(2.2f / EngineLoop.FrameTime));
+			RunSeconds(1f);
+			UICamera.Click(icon);
+			Xunit.Assert.Equal(new[] { 900001 }, cast);
+
+			RunSeconds(1.2f);
 			UICamera.Click(icon);
 			Xunit.Assert.Equal(new[] { 900001, 900001 }, cast);
 			Object.DestroyImmediate(button);
 			Object.DestroyImmediate(ctl.gameObject);
 		}
+
+		// Each button waits for its own cool-down: a slow skill neither holds back a quick one nor returns with it.
+		[Fact]
+		public void SkillButtonsCoolDownSeparately()
+		{
+			var data = new BattleSystemData();
+			PBSkillProperty quick = Skill(900001, 1, 1f);
+			PBSkillProperty slow = Skill(900002, 1, 3f);
+			data.PlayerSkillData.HeroSkillList.Add(quick);
+			data.PlayerSkillData.HeroSkillList.Add(slow);
+			PlayerAutoSkillControl ctl = PlayerSkills(data);
+			var cast = new List<int>();
+			GameObject quickButton = SkillButton("Skill1", quick, cast, out GameObject quickIcon);
+			GameObject slowButton = SkillButton("Skill2", slow, cast, out GameObject slowIcon);
+
+			UICamera.Click(slowIcon);
+			UICamera.Click(quickIcon);
+			Xunit.Assert.Equal(new[] { 900002, 900001 }, cast);
+			Xunit.Assert.Null(ctl.LoadCanUseSkill());
+
+			RunSeconds(1.2f);
+			UICamera.Click(slowIcon);
+			UICamera.Click(quickIcon);
+			Xunit.Assert.Equal(new[] { 900002, 900001, 900001 }, cast);
+			Object.DestroyImmediate(quickButton);
+			Object.DestroyImmediate(slowButton);
+			Object.DestroyImmediate(ctl.gameObject);
+		}
 	}
 }
